When a section holds both a formula and a database column with the same name, SetGroup gives the caller no way to say which one the area should group on; whichever comes first wins. The notation the report designer itself uses for fields is not understood either, so a name copied from there matches nothing. Let the field name also be given as "{@Name}", meaning only a formula, or "{Table.Column}", meaning only that database field, whatever table is passed alongside. Plain names must go on matching as they do now, and empty braces count as no match.

SetGroup takes a bare field name and a table, and tests each field it meets in one of two ways. A database field matches when its alias equals the table and its column equals the name; a formula matches when its name alone equals the name. Both comparisons are trimmed and ignore case, and the first match becomes the group condition. Nothing in the arguments says which kind of field the caller has in mind.

That matters when names collide. Suppose a section holds a formula called Region and, after it, the column Region from the Orders table. Calling with "Region" and "Orders" looks like a precise request for the column, yet the formula branch never consults the table, so the formula matches first and the area is grouped on it. The method returns true, so the caller has no hint that the wrong field was chosen. With the order reversed, the formula is the one that cannot be reached while that table is passed.

The report designer already has a way to write this down: "{@Region}" for a formula and "{Orders.Region}" for a column. Today neither works. The text "{@Region}" is compared whole against the formula name "Region", the strings differ, and the call ends in false. Program.cs passes the field, the table and the section from a job step straight into SetGroup and hands the result to Require, so a step written in that notation probably fails there. Accepting the braces solves both the ambiguity and the copied name.

I consider an extra parameter for the kind, but the class implements ICrystalReport, which probably declares this method with its present parameters, so a longer signature would reach beyond this class. It would also leave job steps without a way to express the choice unless they gained a new property. Reordering the search so that columns always beat formulas would change results for plain names that work now. Reading the intent from the name itself avoids both, and text without braces is handed back untouched, so its comparisons get exactly the values they get today.

The splitting goes into a private helper, ParseFieldReference, which returns a kind, a table and a name. For "{@Region}" with "Orders" it gives FormulaField, "Orders" and "Region": the column is rejected on kind and the formula matches. For "{Orders.Region}" it gives DatabaseField, "Orders" and "Region": the formula ahead of it is passed over and the column is assigned. For plain "Region" the kind is null, which differs from both constants, so both branches stay open and the formula still wins as before.

Some inputs need a decision. When the braces name a table, that table replaces the argument, because a fully qualified reference should not depend on a second value agreeing with it. "{Region}" has no dot, so it means a column in the table passed as an argument. I split at the last dot, which keeps an alias containing dots intact; a column whose own name contains a dot has to be given in the plain form, and the helper's comment says so. Only braces trigger any of this: a leading "@" without them remains an ordinary character, so no plain name changes meaning.

The empty check moves to the parsed name. An empty fieldName still returns false at once, and "{}", "{@}" and "{Orders.}" now do the same, since there is nothing to look for. In the comparisons the kind test comes first, so for a formula reference the table is never trimmed or compared. A name that literally starts and ends with braces would no longer match as raw text, but I accept that, since the braces are the designer's own delimiters.

Tests should pin down the collision in both orders: a formula and a column both called Region, with each braced form picking its own kind and the plain name still taking the first. Beyond that, I want a case where the braces and the table argument disagree, one with spaces and different casing inside the braces, one for "{Region}" relying on the argument, and one showing that "{@}" returns false without assigning a group field.

@@ -1,7 +1,8 @@
 /*
  * Sets a report area's grouping to a field found in one section's report objects. It walks the
  * objects of the named section (default "D"), matches field objects either by table alias and
- * column name or by formula name, and assigns the first match as the area's group condition. Each
+ * column name or by formula name, and assigns the first match as the area's group condition. A
+ * name in the designer's braces, "{@Name}" or "{Table.Column}", matches that one kind only. Each
  * fetched object is released in finally blocks: per-object handles inside the loop, section
  * collections after it.
  */
@@ -10,11 +11,14 @@
 public sealed partial class CrystalReport : ICrystalReport, System.IDisposable
 {
     /// <summary>
-    /// Returns true only after a match is assigned; an empty fieldName or no match returns false.
+    /// Returns true only after a match is assigned; an empty fieldName, empty braces or no match
+    /// returns false. A fieldName of "{@Name}" selects only a formula and "{Table.Column}" only a
+    /// database field, whose table then comes from the braces and not from the table argument.
     /// </summary>
     public bool SetGroup(string area, string fieldName, string table, string section = "D", string? failMessage = null)
     {
-        if (fieldName.Length == 0)
+        var (wantedKind, wantedTable, wantedName) = ParseFieldReference(fieldName, table);
+        if (wantedName.Length == 0)
         {
             return false;
         }
@@ -53,15 +57,17 @@
 
                         // Both sides are trimmed and compared case-insensitively, so " Orders "
                         // matches "orders".
-                        matched = string.Equals(tableAlias.Trim(), table.Trim(), System.StringComparison.OrdinalIgnoreCase)
-                                  && string.Equals(columnName.Trim(), fieldName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                        matched = wantedKind != FormulaField
+                                  && string.Equals(tableAlias.Trim(), wantedTable.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                                  && string.Equals(columnName.Trim(), wantedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
                     }
                     else if (kind == FormulaField)
                     {
                         string formulaName = fieldDefinition.FormulaFieldName;
                         // Only the name is compared for formula fields, so the table argument
                         // plays no part here.
-                        matched = string.Equals(formulaName.Trim(), fieldName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                        matched = wantedKind != DatabaseField
+                                  && string.Equals(formulaName.Trim(), wantedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
                     }
 
                     if (matched)
@@ -92,4 +98,33 @@
             Release(sections);
         }
     }
+
+    /// <summary>
+    /// Reads a field name that may stand in the designer's braces. Text without braces comes back
+    /// unchanged with a null kind, which leaves both kinds of field open.
+    /// </summary>
+    private static (int? Kind, string Table, string Name) ParseFieldReference(string fieldName, string table)
+    {
+        var text = fieldName.Trim();
+        if (!text.StartsWith("{", System.StringComparison.Ordinal) || !text.EndsWith("}", System.StringComparison.Ordinal))
+        {
+            return (null, table, fieldName);
+        }
+
+        text = text.Substring(1, text.Length - 2).Trim();
+        if (text.StartsWith("@", System.StringComparison.Ordinal))
+        {
+            return (FormulaField, table, text.Substring(1));
+        }
+
+        // The last dot separates table and column, so an alias may contain dots; a column that
+        // does has to be given without braces. With no dot the table argument still applies.
+        var dot = text.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return (DatabaseField, table, text);
+        }
+
+        return (DatabaseField, text.Substring(0, dot), text.Substring(dot + 1));
+    }
 }
